Tool records saved in older forms do not load faithfully. A raw record from before the tool sequence was stored is taken for the packed field layout and yields wrong settings with no error. Packed records that stop early are no better: a last field stored in full can be ignored, and a record ending inside certain fields throws. Old raw records should load with all their values and their name. Packed records should yield every optional field they hold completely and leave the rest unset. The written format and the minimum packed length stay as they are.

The byte array constructor knows one raw form. It compares the record length with the marshalled size of DataV2 plus C_NameLength, and anything else goes to the field by field parser. That is fine for what ToByteArray writes today, but DataV1, the same struct without Sequence, is smaller, so a raw record of that generation can never match.

What happens to such a record is worse than a failure. The parser expects a packed layout, where Activ is byte 0 and T is byte 1. A marshalled struct does not look like that: by default a bool takes four bytes, so T sits at offset 4. Take an old raw record of an active tool with T equal to 5. Its first bytes are 1, 0, 0, 0, 5, and the present code reads Activ as true and T as 0. Everything after that is equally out of step, and the record is probably long enough to satisfy every length test, so nothing throws and the tool just carries nonsense.

The conversion for this case already exists: CreateFrom(DataV1) copies the old struct into the new one. What is missing is a constructor branch that recognises the length and hands it over. I deserialize the bytes as DataV1 through the same StructByteArray call already used for DataV2, pass the result to that overload, and take the name from the bytes directly behind the smaller struct. Sequence has no source in such a record and stays 0.

With that branch, the T 5 record matches the DataV1 length, T is read from where the struct really holds it, and the name comes from the right offset. I keep the DataV2 test first, since that is the form written now. The two lengths cannot coincide, because DataV2 has one field more.

The second half of the problem is in the packed parser. Each optional field is guarded by a margin, and those margins do not agree with the field widths. They are wrong in two directions, so I look at them separately.

The first direction is too strict. The tests use a greater-than against the offset plus the width, which asks for one byte more than the field needs. MeasureOffsetY starts at 209 and occupies eight bytes, so a record of 217 bytes holds it completely, yet the present test wants 218 and leaves the property at 0. NumberOfRevolutionsRmin is stricter still: it is a 4-byte int at 173, but it is guarded with a margin of eight, so a record of 177 bytes that ends exactly behind it loses the value. Commands, a single byte at 139, needs a length of 148 today.

The second direction is too lax. Relay is a 4-byte int at 105 but is tested with a margin of one. A record of 108 bytes passes, since 108 is greater than 106, and BitConverter then throws because only three bytes are left. MaterialID has the same mismatch. OffsetA is a double at 177 behind a margin of four, so a record of 183 bytes passes the test and throws as well. A parser that means to accept short records should not fail on those lengths.

I could correct each number in place, and that would work. But the mismatch comes from writing the width twice, once in the test and once in the step of I, with the conversion between them implying it a third time. Some twenty fields repeat that pattern by hand, and the next one would invite the same slip. I prefer three small private readers, for a byte, an int and a double. Each moves the offset on by its own width and returns either the value or the fallback it was given, so test, step and conversion cannot drift apart.

The offset has to advance even when a field is missing. Otherwise a record with four bytes left at a double would skip the double and then hand those bytes to the next narrower field. Because the step comes before the length check, the offset is already beyond the end of the array after the first incomplete field, and every later field is treated as missing too. For the 108 byte record this means NumberOfRevolutions at 104 is read, Relay stays 0, and everything from AddToEditing on keeps its default.

The flags need care, because they do not all follow one rule. RadiusCorrection and Z2 are true only when the byte equals 1, while AddToEditing goes through BitConverter.ToBoolean, which accepts any nonzero byte. I keep both rules by comparing the byte with 1 in the first two and with 0 in the third. A missing flag byte falls back to 0 and so gives false, which is also what a freshly constructed tool has. The other fields pass their own current value as fallback, so an absent field leaves the property where it was.

One consequence of exact widths deserves a thought. If some old writer left one spare byte at the end, that byte can now be read as the next field when the next field is a single byte. With a record of 104 bytes, offset 103 is now taken as Z2, where today it is skipped. A spare byte of zero gives false, the same result as before, and for a record that really ends with Z2 the new reading is the correct one. I accept that.

The fixed part before RadiusCorrection stays unconditional. Those fields have no guard today, and a record too short for them still throws. Inventing defaults for speeds and depth would turn a damaged record into a tool that looks valid, which is a different decision. Nor do I touch ToByteArray or the offsets of the packed layout, since saved data depends on both.

These values matter beyond the settings dialog. Step code subtracts OffsetZ and OffsetA from machine positions, and the laser material is looked up by MaterialID, so a record that loads with wrong or silently dropped fields ends up in the motion. The comments that describe the length rules have to move along: the opening overview, the remark on DataV2 about records of an old length, and the minimum lengths quoted for RadiusCorrection, Commands and MeasureOffsetY.

A test should build a DataV1 record with distinct values in each field and a name, and check that all of them come back with Sequence at 0. For the packed layout I would cut a full 217 byte record to every length from 102 upward and check that no length throws, that each field appears as soon as its last byte is present, and that it keeps its default one byte earlier. The lengths 108, 177, 183 and 217 are the ones where the present behaviour differs most clearly. A flag byte of 2 should still give false for RadiusCorrection and true for AddToEditing, and a ToByteArray round trip should still restore Sequence.

@@ -1,9 +1,10 @@
 /*
  * Holds every setting of one tool in a private DataV2 struct plus a separate Name, and converts
  * the tool to and from bytes. ToByteArray writes the struct's raw bytes followed by a 40-byte name
- * field. The byte[] constructor reads that form back only when the length matches exactly; any
- * other length is parsed field by field by CreateFrom(byte[]), which accepts shorter records by
- * leaving missing trailing fields unset. All properties read and write the struct directly, except
+ * field. The byte[] constructor reads that form back, and the same form with a DataV1 struct in
+ * front of the name, when the length matches exactly; any other length is parsed field by field by
+ * CreateFrom(byte[]), which accepts shorter records by leaving every optional field unset that the
+ * record does not hold completely. All properties read and write the struct directly, except
  * that the WorkingSpeedXY getter prefers a laser material once SetLaser has supplied one.
  * CreateFrom(DataV1) copies a DataV1 struct, which lacks Sequence, into DataV2.
  */
@@ -74,7 +75,8 @@
     /// <summary>
     /// The in-memory and serialized form of every property except Name. The constructor compares
     /// record length against Marshal.SizeOf of this struct. Adding, removing or resizing a field
-    /// therefore changes the expected length, and records of the old length fall through to
+    /// therefore changes the expected length. Records of the old length are recognised only if the
+    /// previous form is kept as a struct of its own, as DataV1 is; otherwise they fall through to
     /// CreateFrom(byte[]), whose offsets are fixed in code and do not follow this struct.
     /// </summary>
     private struct DataV2
@@ -160,22 +162,30 @@
       }
 
     /// <summary>
-    /// Reads a record written by ToByteArray (the raw DataV2 bytes and the name); a record of any
-    /// other length is read in the layout CreateFrom(byte[]) parses.
+    /// Reads a record written by ToByteArray (the raw DataV2 bytes and the name) or its older form
+    /// with the raw DataV1 bytes; a record of any other length is read in the layout
+    /// CreateFrom(byte[]) parses.
     /// </summary>
     public ToolProperty(byte[] aBytes)
       {
       // Marshal.SizeOf gives the struct's unmanaged size, padding included; a raw record must be
       // exactly this many bytes plus C_NameLength.
       int length = System.Runtime.InteropServices.Marshal.SizeOf(typeof(DataV2));
-      // Only an exact match takes the raw path; a record even one byte longer or shorter goes to
-      // CreateFrom(byte[]). A null aBytes throws here on .Length.
+      int lengthV1 = System.Runtime.InteropServices.Marshal.SizeOf(typeof(DataV1));
+      // Only an exact match with one of the two structs takes a raw path; every other length goes
+      // to CreateFrom(byte[]). A null aBytes throws here on .Length.
       if (aBytes.Length == length + C_NameLength)
         {
         myDataV2 = (DataV2)StructByteArray.RawDeserializeEx(aBytes, typeof(DataV2));
         // The name is read from the bytes that follow the struct, starting at offset length and
         // spanning C_NameLength bytes.
         this.Name = ByteArray.GetString(aBytes, length, C_NameLength);
+        }
+      else if (aBytes.Length == lengthV1 + C_NameLength)
+        {
+        // This form has no Sequence, which therefore stays 0.
+        CreateFrom((DataV1)StructByteArray.RawDeserializeEx(aBytes, typeof(DataV1)));
+        this.Name = ByteArray.GetString(aBytes, lengthV1, C_NameLength);
         }
       else
         CreateFrom(aBytes);
@@ -235,11 +245,37 @@
       myDataV2.WorkingSpeedA = aDataV1.WorkingSpeedA;
       }
 
+    /// <summary>
+    /// ReadByte, ReadInt32 and ReadDouble read one optional field of the packed layout. They always
+    /// move aOffset on by the width of the field, so once a field is incomplete all later ones count
+    /// as missing too, and return aMissing when the record ends before the field does.
+    /// </summary>
+    private static byte ReadByte(byte[] aBytes, ref int aOffset, byte aMissing)
+      {
+      int start = aOffset;
+      aOffset += 1;
+      return aBytes.Length >= aOffset ? aBytes[start] : aMissing;
+      }
+
+    private static int ReadInt32(byte[] aBytes, ref int aOffset, int aMissing)
+      {
+      int start = aOffset;
+      aOffset += 4;
+      return aBytes.Length >= aOffset ? BitConverter.ToInt32(aBytes, start) : aMissing;
+      }
+
+    private static double ReadDouble(byte[] aBytes, ref int aOffset, double aMissing)
+      {
+      int start = aOffset;
+      aOffset += 8;
+      return aBytes.Length >= aOffset ? BitConverter.ToDouble(aBytes, start) : aMissing;
+      }
+
     void CreateFrom( byte[] aBytes )
       {
       int I = 0;
 
-      // File header
+      // File header, packed without the padding of the raw layouts
       this.Activ = BitConverter.ToBoolean(aBytes, I);
       I++;
       this.T = aBytes[I];
@@ -262,101 +298,48 @@
       RepetitionOfProcessing = BitConverter.ToInt32(aBytes, I); I += 4;
       CorrectionOfImmersionDepth = BitConverter.ToDouble(aBytes, I); I += 8;
       this.RadiusPType = (RadiusType)BitConverter.ToInt32(aBytes, I); I += 4;
-      // From here each field is optional: it is read only when the array reaches past the current
-      // offset by the margin in the test, and otherwise the property keeps its current value.
-      // RadiusCorrection sits at offset 102 and needs a length of at least 104.
-      if (aBytes.Length > I + 1)
-        {
-        // Only a byte equal to 1 counts as true, so 2 or 255 give false. BitConverter.ToBoolean,
-        // used for Activ and AddToEditing, treats any nonzero byte as true.
-        if (aBytes[I] == 1)
-          RadiusCorrection = true;
-        else
-          RadiusCorrection = false;
-        }
-      I++;
-      if (aBytes.Length > I + 1)
-        {
-        // Z2 maps to the struct's Z2EmbossingOut flag, read from offset 103.
-        if (aBytes[I] == 1)
-          this.Z2 = true;
-        else
-          this.Z2 = false;
-        }
-      I++;
-      if (aBytes.Length > I + 1)
-        this.NumberOfRevolutions = aBytes[I];
-      I++;
+      // From here each field is optional: it is read when the array holds all of its bytes, and
+      // otherwise the property keeps its current value, or false in the case of a flag.
+      // RadiusCorrection sits at offset 102 and needs a length of at least 103.
+      // Only a byte equal to 1 counts as true here and for Z2, so 2 or 255 give false. Activ and
+      // AddToEditing treat any nonzero byte as true.
+      RadiusCorrection = ReadByte(aBytes, ref I, 0) == 1;
+      // Z2 maps to the struct's Z2EmbossingOut flag, read from offset 103.
+      this.Z2 = ReadByte(aBytes, ref I, 0) == 1;
+      this.NumberOfRevolutions = ReadByte(aBytes, ref I, this.NumberOfRevolutions);
       // Relay is a 4-byte int at offsets 105–108, after NumberOfRevolutions at 104.
-      if (aBytes.Length > I + 1)
-        Relay = BitConverter.ToInt32(aBytes, I);
-      I += 4;
+      Relay = ReadInt32(aBytes, ref I, Relay);
       // AddToEditing is the byte at offset 109, and Clockwise follows at 110.
-      if (aBytes.Length > I + 4)
-        AddToEditing = BitConverter.ToBoolean(aBytes, I);
-      I++;
-      if (aBytes.Length > I + 1)
-        this.Clockwise = aBytes[I];
-      I++;
+      AddToEditing = ReadByte(aBytes, ref I, 0) != 0;
+      this.Clockwise = ReadByte(aBytes, ref I, this.Clockwise);
       // MaterialID takes 111–114. OffsetX, OffsetY and ToolLength follow as doubles spanning
       // 115–138.
-      if (aBytes.Length > I + 1)
-        MaterialID = BitConverter.ToInt32(aBytes, I);
-      I += 4;
-      if (aBytes.Length > I + 8)
-        OffsetX = BitConverter.ToDouble(aBytes, I);
-      I += 8;
-      if (aBytes.Length > I + 8)
-        OffsetY = BitConverter.ToDouble(aBytes, I);
-      I += 8;
-      if (aBytes.Length > I + 8)
-        this.ToolLength = BitConverter.ToDouble(aBytes, I);
-      I += 8;
-      // Commands is the single byte at 139; its test requires a length of at least 148. Type
+      MaterialID = ReadInt32(aBytes, ref I, MaterialID);
+      OffsetX = ReadDouble(aBytes, ref I, OffsetX);
+      OffsetY = ReadDouble(aBytes, ref I, OffsetY);
+      this.ToolLength = ReadDouble(aBytes, ref I, this.ToolLength);
+      // Commands is the single byte at 139 and needs a length of at least 140. Type
       // follows at 140.
-      if (aBytes.Length > I + 8)
-        Commands = aBytes[I];
-      I++;
-      if (aBytes.Length > I + 1)
-        this.Type = aBytes[I];
-      I++;
+      Commands = ReadByte(aBytes, ref I, Commands);
+      this.Type = ReadByte(aBytes, ref I, this.Type);
       // SideAngle, FlatDiameter, OffsetZ and BodyLength follow as doubles from 141 to 172, so here
       // OffsetZ comes after the angle fields, unlike its place in DataV2.
-      if (aBytes.Length > I + 8)
-        this.SideAngle = BitConverter.ToDouble(aBytes, I);
-      I += 8;
-      if (aBytes.Length > I + 8)
-        this.FlatDiameter = BitConverter.ToDouble(aBytes, I);
-      I += 8;
-      if (aBytes.Length > I + 8)
-        this.OffsetZ = BitConverter.ToDouble(aBytes, I);
-      I += 8;
-      if (aBytes.Length > I + 8)
-        this.BodyLength = BitConverter.ToDouble(aBytes, I);
-      I += 8;
+      this.SideAngle = ReadDouble(aBytes, ref I, this.SideAngle);
+      this.FlatDiameter = ReadDouble(aBytes, ref I, this.FlatDiameter);
+      this.OffsetZ = ReadDouble(aBytes, ref I, this.OffsetZ);
+      this.BodyLength = ReadDouble(aBytes, ref I, this.BodyLength);
       // NumberOfRevolutionsRmin is a 4-byte int at 173–176. OffsetA then starts at 177 and OffsetB
       // at 185.
-      if (aBytes.Length > I + 8)
-        this.NumberOfRevolutionsRmin = BitConverter.ToInt32(aBytes, I);
-      I += 4;
-      if (aBytes.Length > I + 4)
-        this.OffsetA = BitConverter.ToDouble(aBytes, I);
-      I += 8;
-      if (aBytes.Length > I + 8)
-        this.OffsetB = BitConverter.ToDouble(aBytes, I);
-      I += 8;
+      this.NumberOfRevolutionsRmin = ReadInt32(aBytes, ref I, this.NumberOfRevolutionsRmin);
+      this.OffsetA = ReadDouble(aBytes, ref I, this.OffsetA);
+      this.OffsetB = ReadDouble(aBytes, ref I, this.OffsetB);
       // ZMinHeight is at 193 and MeasureOffsetX at 201.
-      if (aBytes.Length > I + 8)
-        this.ZMinHeight = BitConverter.ToDouble(aBytes, I);
-      I += 8;
-      if (aBytes.Length > I + 8)
-        this.MeasureOffsetX = BitConverter.ToDouble(aBytes, I);
-      I += 8;
-      // MeasureOffsetY is at 209 and needs a length of at least 218, the size of a record that
+      this.ZMinHeight = ReadDouble(aBytes, ref I, this.ZMinHeight);
+      this.MeasureOffsetX = ReadDouble(aBytes, ref I, this.MeasureOffsetX);
+      // MeasureOffsetY is at 209 and needs a length of at least 217, the size of a record that
       // fills every field here. OffsetC, WorkingSpeedA, the three relay-on settings and Sequence
       // have no slot in this layout and keep their current values.
-      if (aBytes.Length > I + 8)
-        this.MeasureOffsetY = BitConverter.ToDouble(aBytes, I);
+      this.MeasureOffsetY = ReadDouble(aBytes, ref I, this.MeasureOffsetY);
       }
 
 
